In the clearance landing matrix editor, the only way to allow or forbid landing is one click per floor and door side. Opening every front door for a clearance therefore takes up to 255 clicks, and a floor is easily missed.

We want to handle a whole side at once. Double-clicking the Front or Rear heading with the left button should check that side for all floors, or clear it if all are already checked. The other side must stay as it is. The two headings should show a hint about this on hover and should not sort the grid. Single-cell clicks and saving work as before.

The editor presents the matrix as a grid with a floor number column and two check columns, Front and Rear. The description at the top of the file states the only input it takes: a click on a check cell flips that cell and sets or clears the matching bit. Nothing works on more than one floor at a time, so the effort grows with the number of floors, although "every floor, front side" is a single decision for the person making it.

The headings are the natural place for this. Each check column already stands for exactly one door side, and the order in which the columns are added fixes Front at index 1 and Rear at index 2. A heading event carries its column index, so it already says which side is meant. Extra buttons would need designer work outside this file and more room on the form, for something the grid can express itself.

I choose a double-click rather than a single click. A single click on a heading is easy to make by accident while aiming for the first row, and here it would replace a careful mixture of checked and unchecked floors with one uniform value. There is no undo for that within the grid. A left double-click is deliberate enough, and the handler ignores other buttons so that a right double-click does nothing.

The action needs one clear rule for a mixed column. If at least one floor on the side is unchecked, the double-click checks all of them; only when every floor is checked does it clear them. The handler decides this once, before it changes anything. Deciding per floor would merely invert the column, which is hardly ever what someone wants. From a mixed state, a fully cleared side is two double-clicks away.

The decision comes from the matrix and not from the cells. GetLandingMatrix tests only the one requested bit, so a floor that allows just the rear door does not count as checked on the front. The new IsWholeSideChecked stops at the first floor without the bit. Reading the cells instead would mean dealing with null or otherwise typed values for no gain, since the array is what holds the user's choices.

For each floor the handler updates the bit and the cell together. It has to write both, because assigning a cell value from code does not raise the content click that flips a bit today. It goes through SetLandingMatrix and ResetLandingMatrix rather than filling the array directly, because a byte holds both door sides and a plain fill would wipe the other one.

Take a matrix where floors 1 to 254 hold 0x03 and floor 255 holds 0x02, so only the front of floor 255 is missing. Today a double-click on the Front heading changes no bit. With the new handler, IsWholeSideChecked(false) returns false at the last floor, isChecked becomes true, and every Front cell shows a check. Floor 255 gains its front bit and becomes 0x03, while the other bytes keep their value.

A second double-click on Front now finds the whole side checked, so isChecked is false and each floor goes through ResetLandingMatrix. Its front mask is the complement of 0x01, which turns 0x03 into 0x02. The Front column empties and the rear bits survive. On an all-zero matrix, a double-click on Rear sets the rear bit on all 255 floors and leaves Front unchecked.

The grid's own edit state needs care. After someone clicks a check cell, that cell can still be in edit mode with a pending value, and clicking a heading does not necessarily move away from it. If the handler just overwrote the values, the pending one could be committed later and show a check that the matrix no longer has. So the handler calls EndEdit first and gives up if the grid refuses to end the edit. It calls RefreshEdit at the end for the case where the grid keeps the current cell in edit mode even so.

The two check columns also get their sort mode set explicitly to not sortable. They use a custom column type whose default I would have to check, and a heading that both sorts and fills would be confusing. The bulk change itself does not depend on row order, since every row in the column receives the same value and every floor the same bit. The Floor heading is left alone, and the handler returns early for any index other than 1 or 2.

Two smaller points remain. I detach the handler before attaching it, because if the grid were ever built twice on one instance, a doubled subscription would fill the side and immediately clear it again. Each heading also gets a tooltip, since a double-click is otherwise hard to discover. Its text is a literal, like the heading texts beside it. Whether tooltips appear depends on the grid's settings, which probably keep the default of showing them. The opening description and the comment on column indices need to mention the new behaviour as well.

For callers nothing changes: the client component creates the editor with its parameterless constructor, and that stays valid. A test should pin down four things: a mixed side becomes fully checked, a fully checked side becomes fully cleared, the other side's bits are identical before and after, and a double-click on the Floor heading or with the right button leaves the matrix untouched. One more case is worth trying by hand, namely clicking a cell and then double-clicking its heading straight away, after which cells and matrix must still agree once the focus moves elsewhere.

@@ -3,7 +3,8 @@
  * LandingMatrix, with one byte per floor and one bit per door side. On load, InitializeControls
  * builds the grid. The grid first fills LandingMatrix from the stored object, then copies each
  * floor's bits into its Front and Rear cells. It also looks up the elevator system so its name can
- * be shown. A click on a check cell flips that cell and sets or clears the matching bit, so the
+ * be shown. A click on a check cell flips that cell and sets or clears the matching bit, and a
+ * double-click on the Front or Rear heading checks or clears that side for every floor, so the
  * array holds the user's choices. Saving copies the array onto the data object, or cancels the
  * save when no clearance is chosen.
  */
@@ -227,6 +228,11 @@
 
 			dataGridViewLandingMatrix.DataError += new DataGridViewDataErrorEventHandler(dataGridViewLandingMatrix_DataError);
 
+			// Detaching first keeps a single subscription if the grid is built again; two would
+			// check a side and then clear it at once.
+			dataGridViewLandingMatrix.ColumnHeaderMouseDoubleClick -= new DataGridViewCellMouseEventHandler(dataGridViewLandingMatrix_ColumnHeaderMouseDoubleClick);
+			dataGridViewLandingMatrix.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(dataGridViewLandingMatrix_ColumnHeaderMouseDoubleClick);
+
 			// One style is shared by all three added columns: centred, "N0" format, and the same
 			// colours as the designer's default style.
 			DataGridViewCellStyle centerColumn = new DataGridViewCellStyle();
@@ -254,6 +260,9 @@
 			cbCol.ReadOnly = false;
 			cbCol.Width = 137;
 			cbCol.HeaderText = "Front";
+			// The heading is used to check or clear the whole side, so it must not sort as well.
+			cbCol.SortMode = DataGridViewColumnSortMode.NotSortable;
+			cbCol.HeaderCell.ToolTipText = "Double-click to check or clear all floors";
 			cbCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 			cbCol.DefaultCellStyle = centerColumn;
 
@@ -261,11 +270,14 @@
 			cbCol2.ReadOnly = false;
 			cbCol2.Width = 137;
 			cbCol2.HeaderText = "Rear";
+			cbCol2.SortMode = DataGridViewColumnSortMode.NotSortable;
+			cbCol2.HeaderCell.ToolTipText = "Double-click to check or clear all floors";
 			cbCol2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 			cbCol2.DefaultCellStyle = centerColumn;
 
 			// The order of these calls fixes the column indices: 0 is the floor number, 1 is Front
-			// and 2 is Rear. CellContentClick relies on indices 1 and 2.
+			// and 2 is Rear. CellContentClick and ColumnHeaderMouseDoubleClick rely on indices 1
+			// and 2.
 			dataGridViewLandingMatrix.Columns.Add(column);
 			dataGridViewLandingMatrix.Columns.Add(cbCol);
 			dataGridViewLandingMatrix.Columns.Add(cbCol2);
@@ -411,6 +423,45 @@
 			}
 		}
 
+		/// <summary>
+		/// A left double-click on the Front or Rear heading checks that side for all 255 floors,
+		/// or clears it when all of them are already checked. The other side is not touched.
+		/// </summary>
+		private void dataGridViewLandingMatrix_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The floor number column stands for no door side, so its heading stops here.
+			if ((e.ColumnIndex != 1) && (e.ColumnIndex != 2))
+				return;
+
+			DataGridView dgv = sender as DataGridView;
+
+			// A check cell clicked just before may still hold a pending edit. It is ended first, so
+			// that it cannot overwrite the new value later.
+			if (!dgv.EndEdit())
+				return;
+
+			// The target state is decided once, before any bit changes, so a mixed side becomes
+			// fully checked instead of inverted.
+			Boolean isRear = (e.ColumnIndex == 2);
+			Boolean isChecked = !IsWholeSideChecked(isRear);
+
+			for (int i = 0; i < 255; i++)
+			{
+				if (isChecked)
+					SetLandingMatrix(i + 1, isRear);
+				else
+					ResetLandingMatrix(i + 1, isRear);
+
+				dgv.Rows[i].Cells[e.ColumnIndex].Value = isChecked;
+			}
+
+			// If the grid keeps the current cell in edit mode, it has to pick up the new value.
+			dgv.RefreshEdit();
+		}
+
 		private void SetLandingMatrixValues()
 		{
 			try
@@ -484,6 +535,18 @@
 			LandingMatrix[floor_number - 1] &= (byte)(~(1 << (isRear == true ? 1 : 0)));
 		}
 
+		private Boolean IsWholeSideChecked(Boolean isRear)
+		{
+			// A single floor without the bit is enough to make the side count as not checked.
+			for (int i = 0; i < 255; i++)
+			{
+				if (!GetLandingMatrix(i + 1, isRear))
+					return false;
+			}
+
+			return true;
+		}
+
 		private Boolean GetLandingMatrix(int floor_number, Boolean isRear)
 		{
 			// Only the one requested bit is tested, so the other bits in the byte never affect the
